Setting an event's offset from an ISO 8601 duration string handles only whole days, hours and minutes, plus seconds with a period as decimal mark. A week duration such as "P2W" is silently taken as zero, and "PT1.5H" fails with a format exception. "PT4,5S", which the standard allows, quietly becomes 45 seconds.

Week durations should be accepted, alone or before days. Any number should be allowed a decimal fraction, written with a period or a comma. Durations that are read correctly today must give the same offset, because event times are derived from it.

SetOffsetFromISO_Duration peels a duration string apart by splitting on one designator letter after another. If the split yields more than one piece, the first piece is the number and the second is what remains to be read. Days, hours and minutes go through int.Parse, seconds go through Double.Parse, and the results feed a TimeSpan. The documented form is "PnDTnHnMnS", which leaves out weeks altogether.

The trouble with weeks is that nothing looks for a "w". Given "P2W", the text after the "p" is "2w". None of the splits on d, t, h, m or s finds anything, so every number stays at its initial zero and the offset becomes an empty TimeSpan. No error is raised. Mixed forms fail in other ways: "P1W2D" hands "1w2" to int.Parse, which throws, while "P1WT2H" loses the week at the "t" split and comes out as two hours.

A silent zero is worse than a failure here. The documentation generator checks whether an event's offset has non-zero ticks, so a two-week offset read as zero looks the same as an event sitting on the origin. Event lists also subtract the offset to work out an origin, so a wrong value travels into other dates.

Fractions have two separate problems. ISO 8601 lets the smallest number in a duration carry a decimal fraction, but int.Parse rejects "1.5", so "PT1.5H" throws a FormatException. The standard also accepts a comma as decimal mark. Double.Parse with its default styles and the invariant culture treats a comma as a group separator and does not care where it stands, so "4,5" parses as 45.

For the comma, the simplest place is right after the string is trimmed and lowered: I replace every comma with a period once, and all later parsing sees one decimal mark. The only reading this alters is a comma used for thousands in the seconds, where "PT1,000S" gives 1000 seconds today and gives 1 second afterwards. A duration string has no group separators under the standard, so I accept that and regard the current reading as the mistake.

For weeks and fractions I could copy the existing split block once more and put fraction handling into each copy. That would leave four near-identical blocks, each with its own seconds factor. I prefer one private helper, TakeDurationUnit, which does the same split, shortens the remaining text in the same way and returns the whole units. Weeks, days, hours and minutes then differ only in designator and unit length.

Inside the helper the number is parsed as a decimal and cast to an integer, which truncates towards zero. The remainder is multiplied by the unit's length in seconds and added to the running seconds. Using a decimal for that product keeps something like 0.1 of an hour at exactly 360 seconds before it becomes a double. Truncation also copes with a signed number: "-1.5" splits into -1 and -0.5, so both halves pull the same way. An integer value too large for the cast still raises an OverflowException, as int.Parse does.

Because fractions now land in seconds before the seconds designator is read, the final parse has to add to that variable instead of overwriting it. The TimeSpan constructor accepts more than 59 seconds and normalises them, so carrying 1800 seconds from half an hour is fine. The weeks go in as weeks * 7 + days, so a mixed "P1W2D" comes out as nine days.

Take "PT1.5H" through the new lines. The "t" split leaves "1.5h", the helper returns 1 hour and adds 1800 to seconds, and the TimeSpan is 1 hour 30 minutes where today there is an exception. "P2W" returns 2 weeks with no fraction, so the TimeSpan is 14 days instead of zero. "P1.5W" gives 7 days plus 302400 seconds, which is 10 days and 12 hours.

Strings that already work keep their path. For "P1DT2H30M4.5S" the helper returns 1, 2 and 30 with nothing added to seconds, then 4.5 is added to zero, and the TimeSpan still gets 4 seconds and 500 milliseconds. I deliberately leave the millisecond expression alone, including its truncation. "PT4.35S" gives 349 milliseconds today because of how the double is represented, and switching seconds to decimal would change that result for existing input, which is a different matter from the one at hand.

Years and months stay out of scope. They have no fixed length, and a TimeSpan cannot express them without choosing a calendar date to count from. The existing comment about an "m" being read as minutes stays next to the minutes line, and the method's documentation now says plainly that these units are unsupported. I also do not enforce the rule that only the smallest number may have a fraction. "P1.5DT2H" has an obvious sum, and refusing it would gain nothing.

Tests should pin the TimeSpan for "P2W", "P1W2D", "P1WT2H" and "P1.5W", then "PT1.5H", "PT1,5H" and "PT4,5S", the last giving 4 seconds and 500 milliseconds. A regression case for "P1DT2H30M4.5S", with and without surrounding bars, guards the old behaviour, and a malformed number such as "PTxH" should still throw a FormatException. With a history origin present, the event time for "P2W" should be checked as fourteen days after it, since that is the value users probably notice first.

@@ -112,11 +112,16 @@
         /// <summary>
         /// Set value of this object using ISO 8601 duration
         /// </summary>
-        /// <param name="a_duration">ISO 8601 duration string "PnDTnHnMnS"</param>
+        /// <remarks>
+        /// Weeks may stand alone or before days. Any number may carry a decimal fraction, written
+        /// with a period or a comma. Years and months are not supported.
+        /// </remarks>
+        /// <param name="a_duration">ISO 8601 duration string "PnWnDTnHnMnS"</param>
         public void SetOffsetFromISO_Duration(string a_duration)
         {
             String time_str;
             String[] parts;
+            Int32 weeks = 0;
             Int32 days = 0;
             Int32 hours = 0;
             Int32 minutes = 0;
@@ -126,35 +131,28 @@
             // seconds, with 500 ms in the TimeSpan.
             time_str = a_duration.Trim("|".ToCharArray()).ToLower(System.Globalization.CultureInfo.InvariantCulture);
 
+            // ISO 8601 allows a comma as the decimal mark; the parsing below expects a period.
+            time_str = time_str.Replace(',', '.');
+
             // Input without a "p" leaves only one part, so parts[1] throws.
             parts = time_str.Split("p".ToCharArray());
             time_str = parts[1];
-            parts = time_str.Split("d".ToCharArray());
-            if (parts.Length > 1){ 
-                days = int.Parse(parts[0]);
-                time_str = parts[1];
-            }
+            weeks = TakeDurationUnit(ref time_str, "w", 7 * 86400, ref seconds);
+            days = TakeDurationUnit(ref time_str, "d", 86400, ref seconds);
             parts = time_str.Split("t".ToCharArray());
             if (parts.Length > 1){
                 time_str = parts[1];
             }
-            parts = time_str.Split("h".ToCharArray());
-            if (parts.Length > 1){
-                hours = int.Parse(parts[0]);
-                time_str = parts[1];
-            }
+            hours = TakeDurationUnit(ref time_str, "h", 3600, ref seconds);
             // An "m" before the "t" would be read here as minutes, so month designators are not
             // handled.
-            parts = time_str.Split("m".ToCharArray());
-            if (parts.Length > 1){
-                minutes = int.Parse(parts[0]);
-                time_str = parts[1];
-            }
+            minutes = TakeDurationUnit(ref time_str, "m", 60, ref seconds);
             parts = time_str.Split("s".ToCharArray());
             if (parts.Length > 1){
-                seconds = Double.Parse(parts[0], CultureInfo.InvariantCulture.NumberFormat);
-            }
-            this._offset = new DV_DURATION(new TimeSpan(days, hours, minutes, (int)seconds, (int)((seconds % 1) * 1000)));
+                // Fractions of the larger units are already in seconds, so this adds to them.
+                seconds += Double.Parse(parts[0], CultureInfo.InvariantCulture.NumberFormat);
+            }
+            this._offset = new DV_DURATION(new TimeSpan(weeks * 7 + days, hours, minutes, (int)seconds, (int)((seconds % 1) * 1000)));
 		
             // The event time becomes the history origin plus the offset when there is an origin;
             // otherwise it is left as it is.
@@ -164,6 +162,34 @@
                 this._date_time.SetFromString(history.Origin.Add(_offset).Value);
             }
             this.DataValueChanged(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Take the number in front of a unit designator off the start of a duration string.
+        /// </summary>
+        /// <param name="time_str">Duration text still to be read. When the designator is present,
+        /// this is reduced to the text that follows it.</param>
+        /// <param name="designator">Lower case designator of the unit, such as "d"</param>
+        /// <param name="seconds_per_unit">Length of one unit in seconds</param>
+        /// <param name="seconds">Seconds to which any fraction of a unit is added</param>
+        /// <returns>Number of whole units, or 0 when the designator is absent</returns>
+        private static Int32 TakeDurationUnit(ref String time_str, String designator, Int32 seconds_per_unit, ref Double seconds)
+        {
+            String[] parts = time_str.Split(designator.ToCharArray());
+            if (parts.Length < 2)
+            {
+                return 0;
+            }
+            time_str = parts[1];
+
+            // "1.5" with 3600 seconds per unit returns 1 and adds 1800 to seconds. The cast
+            // truncates towards zero, so the fraction keeps the sign of the number.
+            Decimal number = Decimal.Parse(parts[0],
+                NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture);
+            Int32 whole = (Int32)number;
+            seconds += (Double)((number - whole) * seconds_per_unit);
+            return whole;
         }
 
         /// <summary>
